The custom split distance starts at 5 in the user's distance unit when the main window is created, but nothing outside the form can read or change it. There is also no way to get it back in whatever unit the user has selected now. Other parts of the app need to show and adjust this distance in the current unit. They also need to know when it changes, and nonsensical values must be rejected.

Today the form keeps the custom split distance in the private field customDistance. A field initializer sets it by converting 5 from Context.Options.DistanceUnits into Units.InternalDistance. Because it is an initializer, it captures the unit in effect when the form is built. After that the value only lives as an internal-unit number. Nothing public reads it or writes it. So any panel or dialog that wants to show "your custom split is N km" would have to reach into the field and redo the conversion itself. Nothing announces a change, so a splits view cannot refresh when another piece of code adjusts the distance.

I want a public property that speaks the user's current unit, following the pattern the form already uses for AllProjects. The getter converts customDistance from Units.InternalDistance to Context.Options.DistanceUnits on every read. The setter converts the incoming value the other way. Storing internally and converting at the boundary is better than storing the distance in user units. The field keeps one physical meaning even if the user switches units later, and existing code that probably reads customDistance directly, such as the split calculation in another part of the class, keeps getting internal units untouched. Length.Convert is already called with the same argument shape in the initializer, so the reverse call needs nothing new.

The setter rejects values that are not positive or are infinite with ArgumentOutOfRangeException. A split of zero, a negative length or NaN would make no sense for dividing a track. Writing the check as !(value > 0) also catches NaN, which a plain value <= 0 test would let through. Like the AllProjects setter, the setter acts only on a real change, and only then raises a new CustomSplitDistanceChanged event with EventArgs.Empty. Existing code that probably assigns customDistance directly, for example the set-distance ribbon button in another part of the class, will not raise the event. That still has to be checked and possibly moved onto the property later, but it keeps working as it does now.

Two examples. Right after construction, with the unit unchanged, reading CustomSplitDistance returns 5, which today cannot be read at all. Assigning 5 converts back to the same internal value the initializer stored, so nothing changes and no event fires. Assigning 0 or -1 throws instead of storing a value that splitting cannot use. If the user later switches DistanceUnits, the property reports the same physical length in the new unit, while customDistance itself is unchanged.

The field's comment currently says the value is converted once and not updated by a unit change. That stays true of the stored number, but I need to reword it to point at the property as the unit-aware way in. A test should pin down four things: the initial read equals 5 in the creation unit, assigning the current value raises no event, a different positive value raises it once, and zero, negative, NaN and infinity all throw.

@@ -452,11 +452,45 @@
 		}
 
 		/// <summary>
+		/// The custom split distance in the user's current Context.Options.DistanceUnits. The value
+		/// is kept in Units.InternalDistance and converted on every read and write, so it follows a
+		/// later change of distance unit. Only positive, finite values are accepted.
+		/// </summary>
+		public double CustomSplitDistance
+		{
+			get { return Length.Convert(this.customDistance, Units.InternalDistance, Context.Options.DistanceUnits); }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				double distance = Length.Convert(value, Context.Options.DistanceUnits, Units.InternalDistance);
+
+				if (this.customDistance != distance)
+				{
+					this.customDistance = distance;
+
+					if (this.CustomSplitDistanceChanged != null)
+					{
+						this.CustomSplitDistanceChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raised only by the AllProjects setter, and only on a real change of value.
 		/// </summary>
 		public event EventHandler<AllProjectsChangedEventArgs> AllProjectsChanged;
 
 		public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+		/// <summary>
+		/// Raised only by the CustomSplitDistance setter, and only on a real change of value.
+		/// </summary>
+		public event EventHandler CustomSplitDistanceChanged;
 
 		#region Initialization
 		/// <summary>
@@ -522,9 +556,10 @@
 		}
 
 		/// <summary>
-		/// Means 5 in the user's chosen distance unit, converted once into Units.InternalDistance.
+		/// Starts as 5 in the user's chosen distance unit, converted once into Units.InternalDistance.
 		/// It is a field initializer, so it captures the units in effect when the form is created.
-		/// Changing Context.Options.DistanceUnits later does not update it.
+		/// Changing Context.Options.DistanceUnits later does not change the stored value;
+		/// CustomSplitDistance reads and writes it in the current unit and reports changes.
 		/// </summary>
 		double customDistance = Length.Convert(5, Context.Options.DistanceUnits, Units.InternalDistance);
 		#endregion
